The variable area surge tank assumes its area-versus-elevation table is listed from the bottom of the tank upwards. If the rows come in any other order, the bottom and top elevations, the total volume and the normalised geometry curve all come out wrong. The volume can even be negative, and the curve ratios can be negative or greater than one. Degenerate tables also fail: a table with no rows throws, and a tank with zero height or zero volume produces NaN or infinite curve points. The tank should give correct, finite geometry whatever order the rows are in.

Today every calculation in this class reads the table rows straight from `m_TankGeometryTableData.GetTableEntries()` and treats their positions as meaningful. `ElevationOfBottomOfTank` takes `entries[0].X`. `ElevationOfTopOfTank` takes the X of the last entry when the stored top is not positive. `GetTotalTankVolume` sums trapezoidal slices between consecutive rows, using the difference of their X values as the slice height. `GetTankGeometryCurve` walks the rows the same way and normalises each point by `MaxTankLevel` and `TotalTankVolume`. Nothing checks that the rows rise in elevation. The file format probably does not promise that, since the table is just an id read from parameter 80 and resolved later in `AssignAnyNeededTableData`.

Take a table with rows (110, 4), (100, 2), (105, 2) in that order. The bottom becomes 110. The top, when it is taken from the table, becomes 105, so `MaxTankLevel` is -5. The volume sums 0 for the segment below the first row, then -10 × 3 = -30, then 5 × 2 = 10, which gives -20. Because that is not positive, `TotalTankVolume` never caches it and recomputes it on every read. The domain builder also writes `TotalTankVolume` straight into the total active volume field, so -20 reaches the model. The curve comes out as (0, 0), (2, 1.5), (1, 1.0): X runs backwards and goes above 1, and Y goes above 1 before dropping back. That describes no real tank.

With the rows in elevation order, (100, 2), (105, 2), (110, 4), the same table gives bottom 100, top 110, volume 5 × 2 + 5 × 3 = 25, and the curve (0, 0), (0.5, 0.4), (1.0, 1.0). That is the result wanted for this table whatever order its rows arrive in.

The root cause is that the ordering assumption is repeated in four places. So the fix belongs in one place: a private helper, `GetSortedTankGeometryEntries`, that returns the rows lowest elevation first. The bottom getter, the top getter, the volume sum and the curve all read from it. I considered fixing each consumer on its own: taking the minimum X for the bottom, the maximum for the top, and using absolute heights in the volume. That does not work for the curve or the volume, because the pairing of neighbouring rows only makes sense once they are in elevation order. Averaging the areas of two rows that are not adjacent in height is simply the wrong trapezoid.

The helper copies the array before sorting. `GetTableEntries` may hand back the table's own storage, and reordering another object's data from a getter on this class would be a nasty side effect. The copy uses `Array.Copy`, which the existing `using System;` already covers.

For the sort I use a short insertion sort instead of `Array.Sort`. `Array.Sort` is not stable, and rows that share an elevation are legitimate: two rows at the same X describe a step change in cross-section. Their relative order decides which area is paired with the slice below and which with the slice above. An unstable sort could swap them and change the volume. Insertion sort keeps equal elevations in table order. These tables are a handful of rows, so the quadratic worst case does not matter. It also needs no comparer class and no further imports.

With sorted rows, the first row is the lowest. So `ElevationOfBottomOfTank` still reads index 0, and the top still reads the last index, but both now mean lowest and highest. I keep the null-table branches exactly as they are. The top getter still returns 0 without a table, and the bottom getter still falls back to the node `Elevation`. Only the row source and the comments that said "first" and "last table X" change. The caching rules, where a non-positive value is recomputed, stay as they are.

`GetTotalTankVolume` keeps its structure: a segment from the bottom to the lowest row, then one trapezoid per consecutive pair. The null check goes away because the helper already returns an empty array for a missing table, and the loop then adds nothing, so the result for a missing table is still 0. The comment about the segment below the first row now speaks of the lowest row and lowest X. Since the bottom defaults to that X, the segment still adds 0 unless the bottom was set another way.

`GetTankGeometryCurve` has two further weaknesses that its own comments admit. First, it forces `volume[0]` and so throws an index error when a table exists but has no rows. It now returns an empty array in that case, the same thing it already returns when there is no table at all. A caller that handles the missing-table case will handle this too. Second, it divides by `maxTankLevel` and `totalVolume` without checking them. A table whose rows all share one elevation gives a level of 0 and a height of 0, so the ratio is 0/0, which is NaN. A table with all areas 0, such as (100, 0), (110, 0), gives deltaVolume 0 over total 0, which is also NaN. Today that table yields (0, 0), (1, NaN). With the guards, a non-positive level maps every X to 0 and a non-positive total keeps every Y at 0, so the same table yields (0, 0), (1, 0).

I deliberately guard with "greater than zero" rather than "not equal to zero". After sorting, a negative level can still appear, for example if the stored top elevation, probably loaded by the base class, sits below the lowest row. Dividing by a negative level would flip the curve, and a flat zero curve is the honest answer for an inconsistent top. A negative total volume can still arise from negative areas in the table. I leave such areas alone here, since rejecting them is a separate data-quality decision. The guard simply stops them from producing a curve that runs backwards.

Some things do not change. A single-row table still yields one point at (0, 0). A table that is already in order, with a positive height and volume, gives exactly the values it gives today, because sorting an ordered array with a stable sort leaves it untouched and the arithmetic is unchanged. Public names and signatures stay the same: `TotalTankVolume`, `ElevationOfBottomOfTank`, `ElevationOfTopOfTank` and `GetTankGeometryCurve`. The builder that reads these keeps compiling and, for well-ordered input with a positive height and volume, gets what it gets now. `LoadNodeSpecificParameter` and the stored format are untouched. The table is read as before, and only its interpretation becomes order-independent.

One subtlety is worth stating. `ElevationOfBottomOfTank` caches its value on first read. If it is read before `AssignAnyNeededTableData` runs, it caches the node `Elevation` instead of the table's lowest X. The curve then starts its first slice from that cached value while pairing areas with row 0. That ordering issue exists today as well. I am not changing the lifecycle, and the fix here does not make it worse.

Tests should pin down several cases. The unsorted three-row table should give volume 25, bottom 100, top 110 (with no positive top preset), and the curve (0, 0), (0.5, 0.4), (1, 1). The same rows in sorted order should give identical output. A table with two rows at the same elevation should keep their table order, for example (100, 2), (105, 2), (105, 6), (110, 6). Its volume is 10 + 0 + 30 = 40, and swapping the two 105 rows gives 20 + 0 + 20 = 40 for volume but a different curve, so the curve test catches an unstable sort. An empty table should return an empty curve rather than throw. All-zero areas and all-equal elevations should give finite curves with no NaN. A test should also check that the underlying `HammerTableData` rows keep their original order after any getter is called.

@@ -23,6 +23,10 @@
 		int m_TankGeometryTableID;
 
 		/// <summary>Area Vs Elevation tabledata</summary>
+		/// <remarks>
+		/// The rows are not guaranteed to be in order of elevation, so every calculation reads
+		/// them through GetSortedTankGeometryEntries rather than directly.
+		/// </remarks>
 		HammerTableData m_TankGeometryTableData;
 
 		/// <summary>Initializes a new instance of the VariableAreaSurgeTank class.</summary>
@@ -44,37 +48,44 @@
 		}
 
 		/// <summary>Gets tank geometry curve.</summary>
-		/// <returns>Array of HammerTableEntry structs.</returns>
+		/// <returns>
+		/// Array of HammerTableEntry structs, one per table row in order of elevation.
+		/// Empty when there is no table or the table has no rows.
+		/// </returns>
 		public HammerTableEntry[] GetTankGeometryCurve()
 		{
-			if ( m_TankGeometryTableData == null )
+			HammerTableEntry[] elevation = GetSortedTankGeometryEntries();
+
+			if ( elevation.Length == 0 )
 			{
 				return new HammerTableEntry[ 0 ];
 			}
 
 			// Output X is height above the bottom over the maximum level, and Y is cumulative
-			// volume over total volume, both from 0 at the first row.
-			HammerTableEntry[] elevation = m_TankGeometryTableData.GetTableEntries();
+			// volume over total volume, both from 0 at the lowest row. Rows are taken in order
+			// of elevation, whatever their order in the table.
 			HammerTableEntry[] volume = new HammerTableEntry [ elevation.Length ];
 			double maxTankLevel = MaxTankLevel;
 			double totalVolume = TotalTankVolume;
 			double oldElevation = ElevationOfBottomOfTank;
-			// The first row is forced to (0, 0) whatever its elevation, so it needs at least one
-			// entry or this throws.
+			// The lowest row is forced to (0, 0) whatever its elevation.
 			volume[0] = new HammerTableEntry ( 0.0f , 0.0f );
 
 			for ( int i = 1; i < elevation.Length; i++ )
 			{
 				double height = elevation[i].X-ElevationOfBottomOfTank;
 				// Example: bottom 100, top 110, row at 105 gives a ratio of 0.5.
-				double ratio = height/maxTankLevel;
+				// A tank without a positive height maps every row to 0 instead of
+				// dividing by zero or flipping the curve.
+				double ratio = maxTankLevel > 0 ? height/maxTankLevel : 0.0;
 
 				double tankLevel = elevation[i].X - oldElevation;
 				double deltaVolume = CalculateVolume ( tankLevel ,
 					( elevation[i].Y + elevation[i-1].Y )/2.0f );
-				// Each slice is normalised by the total volume; a zero total gives infinite or NaN
-				// ratios.
-				double deltaRatio = deltaVolume/totalVolume;
+				// Each slice is normalised by the total volume; a tank without a positive
+				// volume keeps the cumulative ratio at 0 rather than producing infinite or
+				// NaN ratios.
+				double deltaRatio = totalVolume > 0 ? deltaVolume/totalVolume : 0.0;
 				oldElevation = elevation[i].X;
 				volume[i] = new HammerTableEntry ( ( float ) ratio ,
 					( float ) deltaRatio + volume[i-1].Y );
@@ -109,7 +120,7 @@
 		{
 			get
 			{
-				// A non-positive top elevation is replaced by the last table X and cached.
+				// A non-positive top elevation is replaced by the highest table X and cached.
 				if ( m_ElevationOfTopOfTank <= 0 )
 				{
 					if ( m_TankGeometryTableData == null )
@@ -119,7 +130,8 @@
 						return 0;
 					}
 
-					HammerTableEntry[] entries = m_TankGeometryTableData.GetTableEntries();
+					// Sorted rows put the highest elevation last, whatever the table order.
+					HammerTableEntry[] entries = GetSortedTankGeometryEntries();
 					int lastIndex = entries.Length - 1;
 
 					if ( lastIndex >= 0 )
@@ -137,15 +149,15 @@
 		{
 			get
 			{
-				// Falls back to the node Elevation, then to the first table X when a table exists.
+				// Falls back to the node Elevation, then to the lowest table X when a table exists.
 				if ( m_ElevationOfBottomOfTank <= 0 )
 				{
 					m_ElevationOfBottomOfTank = Elevation;
 				
 					if ( m_TankGeometryTableData != null )
 					{
-						HammerTableEntry[] entries =
-							m_TankGeometryTableData.GetTableEntries();
+						// Sorted rows put the lowest elevation first, whatever the table order.
+						HammerTableEntry[] entries = GetSortedTankGeometryEntries();
 
 						if ( entries.Length >= 1 )
 						{
@@ -214,28 +226,63 @@
 		{
 			double volume = 0.0f;
 
-			if ( m_TankGeometryTableData != null )
-			{
-				HammerTableEntry[] elevation = m_TankGeometryTableData.GetTableEntries();
-
-				if ( elevation.Length != 0 )
+			// Without a table this is empty and the volume stays 0.
+			HammerTableEntry[] elevation = GetSortedTankGeometryEntries();
+
+			if ( elevation.Length != 0 )
+			{
+				// The segment below the lowest row counts from the bottom elevation. Since the
+				// bottom defaults to the lowest X, this adds 0 unless the bottom was set
+				// another way.
+				volume += CalculateVolume ( elevation[0].X - ElevationOfBottomOfTank ,
+					elevation[0].Y );
+			}
+
+			// Rows are in order of elevation, so no slice has a negative height.
+			for ( int i = 1; i < elevation.Length; i++ )
+			{
+				double height = elevation[i].X - elevation[i - 1].X;
+				float area = ( elevation[i].Y + elevation[i - 1].Y )/2.0f;
+				volume += CalculateVolume ( height , area );
+			}
+
+			return ( float ) volume;
+		}
+
+		/// <summary>Gets the area vs elevation rows ordered by elevation.</summary>
+		/// <returns>
+		/// A copy of the table rows, lowest elevation first. Rows sharing an elevation keep
+		/// their table order. Empty when there is no table.
+		/// </returns>
+		HammerTableEntry[] GetSortedTankGeometryEntries()
+		{
+			if ( m_TankGeometryTableData == null )
+			{
+				return new HammerTableEntry[ 0 ];
+			}
+
+			// Work on a copy so the table data itself keeps its original row order.
+			HammerTableEntry[] entries = m_TankGeometryTableData.GetTableEntries();
+			HammerTableEntry[] sorted = new HammerTableEntry[ entries.Length ];
+			Array.Copy( entries, sorted, entries.Length );
+
+			// Insertion sort is stable, so rows at the same elevation (a step change in area)
+			// stay in table order, which Array.Sort would not guarantee. The tables are short.
+			for ( int i = 1; i < sorted.Length; i++ )
+			{
+				HammerTableEntry current = sorted[i];
+				int j = i - 1;
+
+				while ( j >= 0 && sorted[j].X > current.X )
 				{
-					// The segment below the first row counts from the bottom elevation. Since the
-					// bottom defaults to the first X, this adds 0 unless the bottom was set
-					// another way.
-					volume += CalculateVolume ( elevation[0].X - ElevationOfBottomOfTank ,
-						elevation[0].Y );
+					sorted[j + 1] = sorted[j];
+					j--;
 				}
 
-				for ( int i = 1; i < elevation.Length; i++ )
-				{
-					double height = elevation[i].X - elevation[i - 1].X;
-					float area = ( elevation[i].Y + elevation[i - 1].Y )/2.0f;
-					volume += CalculateVolume ( height , area );
-				}
-			}
-
-			return ( float ) volume;
+				sorted[j + 1] = current;
+			}
+
+			return sorted;
 		}
 
 		/// <summary>Calculates volume based on level and area.</summary>
